The trim-corner geometry always keeps the longer piece of each sketch line once the corner is found. When two lines cross and the design needs the short stub on one of them, there is no way to ask for it, and the pick lands on the wrong side. Let a caller say, for either line or both, roughly where in model space the piece to keep lies, regardless of which way the line was drawn. A location that does not tell the sides apart must be refused, not guessed. Calls that give no location must resolve exactly as they do today.

The method takes two lines and hands back three points: the corner and one pick on each line. Each keep-side pick comes from KeepSideParameter, which receives only the corner's normalized position on that line. Its summary states the rule: the middle of the longer normalized interval. Nothing about the caller's intent goes in, so the shorter piece can never be the one kept.

That is a sensible default, because the longer piece is usually the one a designer means. It is still only a guess, and for a trim it decides which geometry survives. If the short stub is the wanted part, the present result is a valid-looking set of picks that keeps the wrong half, and the boolean result gives no hint of it.

Take a first line from (0, 0, 0) to (0.1, 0, 0) and a second from (0.08, 0, 0) to (0.08, 0.05, 0), in meters. They meet at (0.08, 0, 0), so t0 is 0.8 and t1 is 0. Today the first pick is the middle of [0, 0.8], parameter 0.4, which is (0.04, 0, 0). The second is the middle of the whole second line, (0.08, 0.025, 0). No input expresses "keep the 20 mm piece on the right" while leaving the lines as they are.

The choice could be expressed as a start side or end side per line. I decide against that, because it makes the answer depend on the direction in which the segment was drawn, which someone looking at the sketch does not normally know. A model-space point carries the same information without that trap, and the file already has SketchTrimCornerPoint for it. An optional point per line also lets a caller settle one line and leave the other to the default.

I also don't want to pass the caller's point straight through as the pick. It may sit off the line, past an end, or very near the corner, and a pick should be well inside the piece it names. So the point only chooses the side, and the pick remains the middle of that side, as it is now.

To find the side, I project the point onto the line and clamp the parameter to [0, 1], which gives the segment point nearest to it. If that lies after the corner, the pick is the middle of [t, 1]; if before, the middle of [0, t]. In the example, a point at (0.095, 0, 0) projects to 0.95, which is 15 mm past the corner, so the pick moves to parameter 0.9, or (0.09, 0, 0). A careless point at (0.25, 0.01, 0) clamps to 1 and selects the same piece.

Some points say nothing useful. With the same lines, (0.08, 0.03, 0) given for the first line projects exactly onto the corner. Choosing a side there would bring back the silent guess, so the call returns false. The same goes for a point with a NaN coordinate along the line: I write the comparison so that anything not provably farther than the tolerance is refused, since a plain "less than or equal" test lets NaN through.

The corner at or beyond an end needs the opposite treatment. In an ordinary L joint, or when a line must be extended to reach the corner, there is only one piece of the segment to keep. Whatever point the caller gives, that piece is the answer, so refusing would be unhelpful. The existing rule already returns the middle of the segment when the parameter is 0 or below, or 1 or above, so I let it decide there.

Rounding makes that case less clean than it sounds. A corner meant to be at the end may compute as 0.99999999, and a point near the end would then select a meaningless sliver and put the pick on top of the corner. So "at an end" has to mean within some distance. The method already accepts a gap of up to 1e-4 between the two closest points as a true meeting, and the coordinates are meters, so that is 0.1 mm. Using the same figure for ends and for ambiguous points keeps a single idea of what counts as being at the corner, and the number deserves a name once three tests rely on it.

Comparing raw parameters against a fixed epsilon would be simpler, but t is a fraction of the segment: a thousandth means 1 mm on a 1 m line and 0.01 mm on a 10 mm one. Multiplying by the segment length puts both tests in meters. One consequence is that on a segment shorter than 0.2 mm the corner is always within tolerance of an end, so the longer side is kept whatever point is given. At that size I accept it.

The existing three-argument signature has to remain. The executor calls it with the two lines and an out variable, and a test asserts that it succeeds for a corner beyond the ends of both lines. It becomes a forwarding call that supplies no points, and without a point the new logic returns what KeepSideParameter gives before any projection happens. The default picks therefore come from the same rule as before, and the different argument count leaves no overload ambiguity.

Projecting needs the vector from a line's start to an arbitrary point. The method already writes out one such difference between the two starts, and Direction and Distance each spell out another. I would rather have one small helper for the difference between two points and have all of them use it than add a fourth copy. The subtraction order is kept in every case, so the arithmetic is the same.

Two pieces of wording need care. The picks record describes both keep points as being on the "durable" side, which is no longer right once a caller can ask for the short stub. And false now has one more cause, so the documentation of the new form has to say that an undecidable point is refused. The out value still stays default on every false return, because the picks are assigned only once both sides are settled.

Tests should pin the crossing example three ways: no point gives (0.04, 0, 0), a point at (0.095, 0, 0) gives (0.09, 0, 0), and a point level with the corner returns false with default picks. Reversing the first line's endpoints should give the same picks, since independence from drawing direction is the reason for using points. A corner at or past an end should succeed with any point. Having the executor accept such points from a job is probably the natural follow-up, but it is separate work, and nothing here depends on it.

@@ -21,8 +21,12 @@
 /// The world coordinates SolidWorks uses to pick a trim-corner operation.
 /// </summary>
 /// <param name="Corner">Selection point on the true two-line intersection.</param>
-/// <param name="KeepSide1">Selection point on the durable side kept from the first line.</param>
-/// <param name="KeepSide2">Selection point on the durable side kept from the second line.</param>
+/// <param name="KeepSide1">
+/// Selection point on the side kept from the first line: the requested one, else the longer one.
+/// </param>
+/// <param name="KeepSide2">
+/// Selection point on the side kept from the second line: the requested one, else the longer one.
+/// </param>
 public readonly record struct SketchTrimCornerPicks(
     SketchTrimCornerPoint Corner,
     SketchTrimCornerPoint KeepSide1,
@@ -38,6 +42,11 @@
 
     /// <summary>The minimum perpendicular/parallel ratio used to reject near-parallel lines.</summary>
     private const double MinimumCornerSine = 1e-6;
+
+    /// <summary>
+    /// The distance in meters up to which a point counts as being at the corner.
+    /// </summary>
+    private const double CornerTolerance = 1e-4;
 
     /// <summary>
     /// Resolves the physical intersection and deterministic durable sides of two lines.
@@ -50,6 +59,26 @@
     public static bool TryResolveKeepSidePicks(
         SketchTrimCornerLine line1,
         SketchTrimCornerLine line2,
+        out SketchTrimCornerPicks picks) =>
+        TryResolveKeepSidePicks(line1, line2, null, null, out picks);
+
+    /// <summary>
+    /// Resolves the physical intersection of two lines and the requested side of each line.
+    /// A keep-near point selects the side of the corner it lies on; a line without one keeps its
+    /// longer side. A point level with a corner inside its line selects no side and returns
+    /// <c>false</c>, as do degenerate, non-intersecting and near-parallel inputs.
+    /// </summary>
+    /// <param name="line1">First straight sketch segment in model coordinates.</param>
+    /// <param name="line2">Second straight sketch segment in model coordinates.</param>
+    /// <param name="keepNear1">Model-space point near the side to keep of the first line.</param>
+    /// <param name="keepNear2">Model-space point near the side to keep of the second line.</param>
+    /// <param name="picks">Computed world pick coordinates.</param>
+    /// <returns><c>true</c> when the lines meet and the side to keep of each is known.</returns>
+    public static bool TryResolveKeepSidePicks(
+        SketchTrimCornerLine line1,
+        SketchTrimCornerLine line2,
+        SketchTrimCornerPoint? keepNear1,
+        SketchTrimCornerPoint? keepNear2,
         out SketchTrimCornerPicks picks)
     {
         // Stays default on every false return, so callers must check the result before reading
@@ -80,10 +109,7 @@
             return false;
         }
 
-        var startDelta = (
-            X: line2.Start.X - line1.Start.X,
-            Y: line2.Start.Y - line1.Start.Y,
-            Z: line2.Start.Z - line1.Start.Z);
+        var startDelta = Delta(line1.Start, line2.Start);
 
         // t0 and t1 may fall outside [0,1] when the corner lies beyond a segment end, which is the
         // extend case.
@@ -92,16 +118,64 @@
         var corner = PointAt(line1, t0);
         var otherCorner = PointAt(line2, t1);
         // Both parameters give the closest points of the two lines, so skew lines leave a gap; a
-        // gap over 1e-4 means the lines do not truly meet.
-        if (Distance(corner, otherCorner) > 1e-4)
+        // gap over CornerTolerance means the lines do not truly meet.
+        if (Distance(corner, otherCorner) > CornerTolerance)
+        {
+            return false;
+        }
+
+        if (!TryKeepSideParameter(line1, t0, keepNear1, out var keep1) ||
+            !TryKeepSideParameter(line2, t1, keepNear2, out var keep2))
         {
             return false;
         }
 
         picks = new SketchTrimCornerPicks(
             corner,
-            PointAt(line1, KeepSideParameter(t0)),
-            PointAt(line2, KeepSideParameter(t1)));
+            PointAt(line1, keep1),
+            PointAt(line2, keep2));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the middle of the side of the corner that <paramref name="keepNear"/> lies on, or of
+    /// the longer side without such a point. Returns <c>false</c> when the point selects no side.
+    /// </summary>
+    private static bool TryKeepSideParameter(
+        SketchTrimCornerLine line,
+        double cornerParameter,
+        SketchTrimCornerPoint? keepNear,
+        out double keepParameter)
+    {
+        keepParameter = KeepSideParameter(cornerParameter);
+        if (keepNear is not { } target)
+        {
+            return true;
+        }
+
+        var direction = Direction(line);
+        var length = Length(direction);
+        // A corner at or beyond a segment end leaves only one side, so the point has nothing to
+        // decide and the longer side is the right one.
+        if (cornerParameter * length <= CornerTolerance ||
+            (1.0 - cornerParameter) * length <= CornerTolerance)
+        {
+            return true;
+        }
+
+        // The clamped projection is the segment point nearest to the target.
+        var nearestParameter = Math.Clamp(
+            Dot(Delta(line.Start, target), direction) / (length * length), 0.0, 1.0);
+        var offset = (nearestParameter - cornerParameter) * length;
+        // Negated so that a NaN offset is refused as well.
+        if (!(Math.Abs(offset) > CornerTolerance))
+        {
+            return false;
+        }
+
+        keepParameter = offset > 0.0
+            ? (1.0 + cornerParameter) * SegmentMidParameter
+            : cornerParameter * SegmentMidParameter;
         return true;
     }
 
@@ -134,9 +208,12 @@
 
     private static (double X, double Y, double Z) Direction(
         SketchTrimCornerLine line) =>
-        (line.End.X - line.Start.X,
-         line.End.Y - line.Start.Y,
-         line.End.Z - line.Start.Z);
+        Delta(line.Start, line.End);
+
+    private static (double X, double Y, double Z) Delta(
+        SketchTrimCornerPoint from,
+        SketchTrimCornerPoint to) =>
+        (to.X - from.X, to.Y - from.Y, to.Z - from.Z);
 
     private static double Length((double X, double Y, double Z) vector) =>
         Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
@@ -156,5 +233,5 @@
     private static double Distance(
         SketchTrimCornerPoint a,
         SketchTrimCornerPoint b) =>
-        Length((a.X - b.X, a.Y - b.Y, a.Z - b.Z));
+        Length(Delta(b, a));
 }
